The loading screen works out its scale and every rect once, in Init, from the screen size at that moment. If the screen size changes afterwards, the layout no longer fits. This happens on a device rotation, a resolution switch or a resized desktop window. The background no longer covers the screen, the bar and labels stay where they were, and the font keeps its old size. The screen is up for the whole hot update, so this is easy to run into. The loading screen should follow the current screen size while it is shown, with no call needed from callers.

Right now Init does two jobs one after the other. It loads the textures and builds txtStyle, then it reads Screen.width and Screen.height into scaleX and scaleY and places every rect from those numbers: bgRect, the progress rects, the version labels and the tip modal. Nothing runs that code again. OnGUI draws with whatever rects Init left behind. SetProgress only rewrites rectProgress.width from the stored scaleX. So a screen that changes size after Init is drawn with stale geometry.

Take a concrete case. Init runs at 1280x720, so scaleX and scaleY are 1, the font is 20, bgRect is 1280x720 and rectBgProgress is 1000 wide. Then the window becomes 1920x1080. Today everything keeps those numbers. The background covers only the top-left part of the screen, and the bar sits around the old centre. After the change, the next OnGUI sees the mismatch and lays out again. scaleX and scaleY become 1.5, the font becomes 30, bgRect becomes 1920x1080 and the bar background becomes 1500 wide. At a progress of 0.5 the fill is 993 * 1.5 * 0.5 = 744.75 pixels.

The fix that the code itself suggests is to split Init. The texture loading, the style creation and the IsRunning flag stay in Init. Everything from the scaleX line to the end becomes a private LayoutRects method, and Init calls it. That keeps the rect maths in exactly one place, so a second copy cannot drift away from the first. LayoutRects records the size it laid out for in two new int fields. At the top of OnGUI, a cheap comparison against Screen.width and Screen.height decides whether to lay out again.

I considered a public method that callers would invoke on a resize. But callers would all have to detect the resize themselves, and only this view cares about its own layout, so the automatic check in OnGUI is the better fit. I also thought about using the unused lastShowTime and cdTime to throttle the check. Two integer comparisons per OnGUI call cost nothing, so a throttle would only delay the correct layout.

OnGUI can run several times per frame, once for each event. Screen size is constant within a frame, so the Layout, Repaint and mouse events all see the same rects. GUI.Button still gets consistent hit areas. The check also has to leave alone the case where OnGUI fires before Init has run. In that case txtStyle is still null, and LayoutRects would throw when it sets the font size. So the relayout is guarded on txtStyle being non-null. OnDestroy already nulls txtStyle, so no relayout happens during teardown either.

Progress survives a relayout. LayoutRects builds rectProgress with a width of progressWidth * scaleX * progressValue, so the current progressValue is kept, and after OnLoadHotFinish that value is 1. Every flag stays as it was: bResUpdate, bFinish, loadObb, bShowTip and loadTipType, so the same status line and modal are drawn. onFinish is untouched, and a tip that is open stays open at its new place. Two comments need mending. The header should say that rects are laid out again on a size change. The rectProgress note should no longer claim that the position stays fixed, because it now moves when the screen size does.

Init keeps its public signature and its side effects, and the existing callers and the tests call it exactly as before. When the screen never changes size, the stored size already matches on every OnGUI call, so LayoutRects runs only once. The output is then identical to today's.

A test should call Init and note rectBgProgress or bgRect. It should then simulate a different screen size, run one OnGUI pass and check that the rects scale to match. In an edit-mode harness that probably means exercising the layout through reflection or a play-mode test with a set resolution. A second case should pin down that a relayout after SetProgress(0.5) still gives a fill width of half the scaled full width.

@@ -4,7 +4,8 @@
  * outside code drives the screen through SetProgress, SetObbState, OnLoadHotFinish and
  * ShowTip/HideTip. The flags these set (loadObb, progressValue, bResUpdate, bFinish, loadTipType,
  * bShowTip) together decide which status line, progress bar and modal tip OnGUI draws. Pressing
- * the modal's confirm button runs the stored callback once and then clears it.
+ * the modal's confirm button runs the stored callback once and then clears it. If the screen size
+ * changes after Init, OnGUI lays every rect out again for the new size.
  */
 using UnityEngine;
 using EVVONEX.Core;
@@ -39,6 +40,13 @@
         private float screenHight = 720.0f;
 
         /// <summary>
+        /// Screen size the rects were last laid out for; OnGUI lays them out again when the real
+        /// screen no longer matches, e.g. after a rotation or window resize.
+        /// </summary>
+        private int layoutScreenWidth;
+        private int layoutScreenHeight;
+
+        /// <summary>
         /// 进度宽度
         /// </summary>
         private float progressWidth = 993;
@@ -134,6 +142,18 @@
             txtStyle.normal.textColor = Color.white;
             this.IsRunning = true;
 
+            LayoutRects();
+        }
+
+        /// <summary>
+        /// Works out the scale from the current screen size and places every rect. Init calls it
+        /// once, and OnGUI calls it again whenever the screen size changes.
+        /// </summary>
+        private void LayoutRects()
+        {
+            layoutScreenWidth = Screen.width;
+            layoutScreenHeight = Screen.height;
+
             scaleX = Screen.width / screenWidth;
             scaleY = Screen.height / screenHight;
 
@@ -148,7 +168,7 @@
             rectTextTip = new Rect(halfWidth, halfHigh + 260 * scaleY, 60 * scaleX, 60 * scaleY);
             rectBgProgress = new Rect(120 * scaleX, halfHigh + 280 * scaleY, 1000 * scaleX, 22 * scaleY);
             // The bar width is progress times the scaled full width; SetProgress later rewrites
-            // only this width, and the position stays fixed.
+            // only this width, and the position changes only when the screen size does.
             rectProgress = new Rect(123 * scaleX, halfHigh + 283 * scaleY, progressWidth * scaleX * progressValue, 16 * scaleY);
 
             rectCurVersion = new Rect(halfWidth + 220 * scaleX, halfHigh + 286 * scaleY, 60 * scaleX, 60 * scaleY);
@@ -165,6 +185,11 @@
 
         private void OnGUI()
         {
+            // The screen size can change after Init (rotation, window resize); lay the rects out
+            // again so they keep matching it. Skipped until Init has created the text style.
+            if (txtStyle != null && (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight))
+                LayoutRects();
+
             GUI.DrawTexture(bgRect, bgTexture, ScaleMode.ScaleAndCrop);
 
             // 设置游戏提示
